Quarter members whose unique name spells the word out, such as [2004].[Quarter 3], are not recognised today, although [2004].[Q3] is. Names of the form "Quarter 1" to "Quarter 4" should give their quarter, so time hierarchies labelled that way can be read too.

Quarter text that is not a plain number is recognised by looking for a short form such as "q4" anywhere in the string, and whatever matches none of these falls into the final else and returns false. "quarter 3" has no "q3" in it, because the letter and the digit are separated by the rest of the word. The comment in ParseQuarter even records this as the outcome for [2004].[Quarter 3]. That label is an ordinary way to name a quarter, so refusing it is a gap rather than a safeguard.

The obvious extension is more branches in the same chain, searching for "quarter 1" to "quarter 4". I don't want that, because a substring search would also accept "quarter 2004" and report quarter 2. Instead I find the word in the final else, skip any white space after it, and look at what follows. The next character has to be 1 to 4 and must not be followed by another digit. Since this sits behind the short forms, anything they match keeps its result.

With [2004].[Quarter 3], the present code reaches the else and returns false. With the new code the text after the word is "3", so quarter becomes 3 and the method goes on to return true. "Quarter 3, 2004" also gives 3, since the character after the digit is a comma. "Quarter 2004" is refused before and after: its first digit is 2, but another digit follows. "Quarter 5" and a bare "Quarter" stay false as well. I use an ordinal search for the word because its position plus its length decides where the digit is read.

Ordinal wording such as "3rd Quarter" remains unsupported; the number is only read after the word. The example comment in ParseQuarter becomes false with this, so it has to be rewritten. Tests should pin down all four spelled-out quarters, "Quarter3" without a space, a trailing year, and the refusals for "Quarter 5", "Quarter 2004" and the bare word, with [2004].[Q3] still giving 3.

@@ -167,7 +167,22 @@
             }
             else
             {
-                return false;
+                // Names that spell the word out, such as "Quarter 3" or "Quarter 3, 2004". Only a
+                // single digit from 1 to 4 is accepted, so "Quarter 2004" does not give quarter 2.
+                const string quarterWord = "quarter";
+                int wordIndex = quarterStr.IndexOf(quarterWord, StringComparison.Ordinal);
+                if (wordIndex < 0)
+                {
+                    return false;
+                }
+
+                string rest = quarterStr.Substring(wordIndex + quarterWord.Length).TrimStart();
+                if ((rest.Length == 0) || (rest[0] < '1') || (rest[0] > '4') ||
+                        ((rest.Length > 1) && char.IsDigit(rest[1])))
+                {
+                    return false;
+                }
+                quarter = rest[0] - '0';
             }
 
             return true;
@@ -496,9 +511,8 @@
             {
                 return false;
             }
-            // Example: [2004].[Quarter 3] gives year 2004 and quarter 3, because "quarter 3" has
-            // no "q3" in it but the digit alone does not parse either, so this returns false;
-            // [2004].[Q3] gives 3.
+            // Example: [2004].[Q3] and [2004].[Quarter 3] both give year 2004 and quarter 3, while
+            // [2004].[Quarter 5] returns false.
             return ParseQuarterString(uniqueNameParts[index], out quarter);
         }
     }
